The toolbar collection of the bar manager accepts anything it is handed. The same toolbar can be added twice, so a later removal releases it while a second entry still holds it. Two toolbars can share a key, so lookup by that key never reaches the second one. A toolbar replaced by index through the collection's list interface is never released, and its replacement never gets the manager. The collection should refuse duplicate toolbars and duplicate non-null keys with a clear argument error. Replacement by index should release and attach toolbars just as removal and insertion do.

The collection derives from CollectionBase and hooks only three points of its life cycle. OnInsertComplete gives the new toolbar the manager and sets AllowDrop from the manager's CustomizeMode. OnRemove and OnClear call Release, which deactivates an active toolbar through DeactivateDockableToolBarInternal and then clears its BarManager. Nothing checks what goes in. The string indexer returns the first toolbar whose Key matches, and Contains(string) builds on that indexer. The collection therefore assumes keys are unique, but it never enforces it.

Two concrete inputs show the gap. Suppose toolbar A with key "Standard" is added twice. Today the inner list becomes [A, A] and both inserts attach A to the manager. A later Remove(A) drops the first entry and runs Release, so A loses its manager and leaves its dock area. The second entry still holds A, so the collection now contains a toolbar that believes it has no manager. Now suppose toolbar A and a different toolbar B both carry key "Standard". Today both are accepted, and this["Standard"] always answers A, so B can never be found or tested by key. With the new rules, the second Add of A throws an ArgumentException that the toolbar is already held. Adding B throws an ArgumentException naming the key "Standard". In both cases the list stays [A].

The third gap is replacement. CollectionBase exposes an IList indexer setter that runs OnValidate, OnSet and OnSetComplete, and none of these are overridden here. A toolbar written over an existing slot replaces it silently. The old toolbar keeps its manager and may stay active in its dock area, and the new one never receives the manager or its AllowDrop setting. The typed indexer here is read-only, but the list interface is there for any caller that casts. I want replacement to behave like a removal followed by an insertion.

The framework already offers the right hooks, so I use them instead of adding checks to Add alone. A check inside Add would miss any insert made through the IList interface. OnInsert runs before the inner list changes, so throwing there leaves the collection untouched and attaches nothing. OnSet likewise runs before the slot is overwritten. I move the attaching code out of OnInsertComplete into a small Attach helper. Insertion and replacement then share exactly the same two assignments, and OnInsertComplete keeps doing what it did.

The check lives in one helper, CheckMembership, which walks the list and skips one index. Insertion passes -1, so nothing is skipped. Replacement passes the slot being overwritten, so writing a toolbar back into its own slot, or giving it a successor with the same key, is allowed. The helper rejects the same instance anywhere else. It also rejects another toolbar whose Key equals the new one, but only when the new key is not null. Toolbars without a key are probably legitimate, and several of them may live side by side. Today they are unreachable by key anyway, so refusing them would break callers for no gain.

For replacement I follow the ordering the file already uses. OnRemove releases before the toolbar leaves the list, and OnInsertComplete attaches after it arrives. OnSet first validates, then releases the old toolbar. OnSetComplete attaches the new one. Both steps are skipped when old and new are the same instance, so writing a toolbar back into its own slot neither deactivates it nor touches its properties. CheckMembership runs before Release, so a rejected replacement leaves the old toolbar fully attached.

OnValidate gets a type check as well. The base implementation already throws ArgumentNullException for null. Adding null today already fails up front with ArgumentNullException from the base OnValidate, and it still does. A value that is not a DockableToolBar now gets an ArgumentException instead of an InvalidCastException from the hooks. Remove already calls OnValidate in CollectionBase, so removing null behaves as before. The manager creates the collection with itself and presumably only adds distinct, keyed toolbars. If so, its existing calls keep working, but that still has to be checked for any place that re-adds a toolbar it already holds. I add using System for ArgumentException and update the class summary and the Add summary, which now promise the new behaviour.

There are edge cases. Clear is unchanged and still releases every entry. If Attach ever threw during replacement, CollectionBase would restore the old value into the slot, but the old toolbar would already be released. Attach only assigns two properties, so I accept that. The key comparison uses == on Key, the same comparison the string indexer uses, so the uniqueness rule and the lookup always agree.

Tests should pin down several cases. Adding the same toolbar twice throws and leaves the count at one. Adding a second toolbar with an existing key throws and leaves this[key] returning the first toolbar. Two toolbars with null keys are both accepted. Replacing a slot through the IList indexer leaves the old toolbar with a null BarManager and the new toolbar with the manager and the expected AllowDrop. Writing a toolbar into its own slot changes nothing, and a replacement that would duplicate a key elsewhere throws while the old toolbar stays attached.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
 
 namespace QuaneniaSoftware.UIStudio.Bar {
 	/// <summary>
 	/// Represents the dockable toolbars of a <see cref="BarManager"/>. A toolbar added gets the
 	/// manager; a toolbar removed is first taken out of its dock area, then loses the manager.
+	/// A toolbar replaced by index is released and its successor gets the manager. A toolbar is
+	/// held at most once, and no two toolbars share a key that is not null.
 	/// </summary>
 	internal class BarManagerDockableToolBarCollection : CollectionBase {
 		private BarManager barManager;
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Adds a toolbar.
+		/// Adds a toolbar. Throws <see cref="ArgumentException"/> when the toolbar, or another
+		/// toolbar with its key, is already held.
 		/// </summary>
 		internal void Add(DockableToolBar toolBar) {
 			this.List.Add(toolBar);
@@ -62,9 +66,29 @@
 			return this[key] != null;
 		}
 
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is DockableToolBar))
+				throw new ArgumentException("The value must be a DockableToolBar.", "value");
+		}
+
+		protected override void OnInsert(int index, object value) {
+			this.CheckMembership((DockableToolBar)value, -1);
+		}
+
 		protected override void OnInsertComplete(int index, object value) {
-			((DockableToolBar)value).BarManager = this.barManager;
-			((DockableToolBar)value).AllowDrop = (this.barManager.CustomizeMode != BarCustomizeMode.None);
+			this.Attach((DockableToolBar)value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			this.CheckMembership((DockableToolBar)newValue, index);
+			if (oldValue != newValue)
+				this.Release((DockableToolBar)oldValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			if (oldValue != newValue)
+				this.Attach((DockableToolBar)newValue);
 		}
 
 		protected override void OnRemove(int index, object value) {
@@ -84,5 +108,28 @@
 				this.barManager.DeactivateDockableToolBarInternal(toolBar, true, false);
 			toolBar.BarManager = null;
 		}
+
+		/// <summary>
+		/// Gives a toolbar the manager and lets it accept drops while the manager is customizing.
+		/// </summary>
+		private void Attach(DockableToolBar toolBar) {
+			toolBar.BarManager = this.barManager;
+			toolBar.AllowDrop = (this.barManager.CustomizeMode != BarCustomizeMode.None);
+		}
+
+		/// <summary>
+		/// Throws when a toolbar, or another toolbar with its key, is held at any index but one to skip.
+		/// </summary>
+		private void CheckMembership(DockableToolBar toolBar, int skipIndex) {
+			for (int i = 0; i < this.List.Count; i++) {
+				if (i == skipIndex)
+					continue;
+				DockableToolBar other = (DockableToolBar)this.List[i];
+				if (other == toolBar)
+					throw new ArgumentException("The toolbar is already in the collection.", "value");
+				if (toolBar.Key != null && other.Key == toolBar.Key)
+					throw new ArgumentException("A toolbar with the key '" + toolBar.Key + "' is already in the collection.", "value");
+			}
+		}
 	}
 }
